When connecting to the shared-memory display fails, the service still behaves as if it had a screen. The failed result carries an 800 by 480 size, a block that was opened but not mapped stays held, IsOpen answers true, and the next Draw copies a whole frame to a null address, which can bring the process down. DisplayWidth and DisplayHeight also stay at zero after a good connect.

What the service reports should match whether a block is really mapped: an empty result on failure, IsOpen false and Draw returning false while nothing is mapped, and the real size while connected. Trouble closing an old connection must not block a new one.

The service has one piece of real state, the pointer into the mapped block, and almost nothing it reports is tied to that state. IsOpen returns true unconditionally, Draw returns true unconditionally, and ConnectToScreen fills in part of its result before it knows whether there is a block to speak of. As long as every connect succeeds, none of this shows. It goes wrong on the first connect that fails.

ConnectToScreen writes DisplayWidth and DisplayHeight into the result ahead of CreateOrOpen, CreateViewAccessor and AcquirePointer, the three calls that can realistically throw. The empty catch then returns that half-filled result. The comment above the try promises that any failure leaves the result with its default values, so the code contradicts its own stated contract. The comment describes the sensible behaviour, and the code should be brought to it.

A concrete failure helps. Suppose another process already owns the named block for this screen id, but sized for 640 by 480 at four bytes per pixel, which is 1,228,800 bytes. CreateOrOpen opens the existing block whatever size we ask for, and the 1,536,000-byte view then cannot be created over it. Under the present lines the caller gets a result that is not connected yet claims 800 by 480, and the mmf field keeps its handle on the unsuitable block. Because a named mapping lives as long as somebody holds it, our leftover handle can keep the wrong-sized block alive after its owner has gone.

The same failure then reaches Draw. The pointer is still null, since AcquirePointer never ran, but Draw looks up the source frame anyway and asks for 800 * 480 * 4 bytes to be copied to it. That is a native write to address zero, an access violation that managed code normally cannot recover from. With the new lines the same sequence gives a result with only default values, a released block, IsOpen returning false and Draw returning false without touching memory.

The most direct cure is to let the pointer itself be the answer to whether the display is open. It is set by the last step that can realistically fail during a connect, and it is cleared first during a close, so it is non-null exactly while a block is mapped. A separate boolean would have to be kept in step with it on every path, which is the kind of drift that causes the trouble here. IsOpen therefore compares the pointer with null, and Draw asks IsOpen.

In ConnectToScreen I move every assignment to the result below the AcquirePointer call. I prefer that to building a fresh result in the catch, because with the right order there is nothing to undo: if any of the mapping steps throws, the result has not been touched. The block name, the model name and the access modes stay as they are, so a reader process that opens the block by name finds it where it does today.

The catch also has to let go of whatever was acquired before the failure. Calling CloseDisplay there covers each partial state: no file, a file without an accessor, or a file and accessor without a pointer. I use CloseDisplay and not CloseMMF because it swallows teardown errors, and an exception escaping from the catch would break the promise that a failed connect returns an unconnected result.

The last of those partial states exposes a flaw in CloseMMF. It calls ReleasePointer whenever there is an accessor, regardless of whether a pointer was ever acquired. ReleasePointer is meant to balance AcquirePointer, and an unmatched call drops a reference that the accessor itself depends on. Now that the failure path goes through this method deliberately, it has to release only when the pointer was non-null on entry, so I read that before clearing the field.

CloseMMF has a second weakness: it clears each field only after the matching dispose has succeeded. If ReleasePointer or the accessor's Dispose throws, the accessor and mmf fields keep their old objects and the file is never disposed. The next ConnectToScreen begins with CloseMMF inside its own try, meets the same objects, and may well throw again, so one bad teardown can block later connects. Moving the objects into locals and clearing the fields up front removes that trap, and nested finally blocks make sure the file is disposed even when the accessor is not cleanly closed.

For the same reason the teardown at the start of ConnectToScreen moves out of the try and becomes a CloseDisplay call. Today an error while closing the old block makes the new connect fail before it has tried anything. Reconnecting still begins from no open view, because the fields are cleared before anything can throw, but a problem with the old mapping no longer decides the fate of the new one.

DisplayWidth and DisplayHeight on the service have private setters, yet ConnectToScreen assigns only the properties of the same name on the result. After a successful connect the result therefore says 800 and 480 while the service still says 0 and 0. I set both once the block is mapped and reset them in CloseMMF, so the size follows the same rule as the pointer. For a screen id of 1, a good connect still returns the DisplayId SimHubDashRender1 with 800 by 480, and the service now agrees with it.

The frame size is spelled out twice, once through the header fields in ConnectToScreen and once as literals in Draw. The copy is only safe if it never exceeds the mapped size, so I want both to come from one definition. Three private constants do that, with the byte count derived from width and height. The values are unchanged, and so are the mapping size and the number of bytes copied.

There are two effects a caller can notice beyond the failed result. IsOpen is now false before the first connect and after a close, where it used to be true, and Draw gives false in those states. Code that polls IsOpen probably wants exactly this so that it can reconnect, but it is worth checking that nothing relies on the constant true before connecting. I am not adding a lock: whether Draw and CloseDisplay can overlap on different threads is a separate question, and the check in Draw does not claim to settle it.

A test should pin down the failure path first: hold a smaller block under the name for a screen id, connect, and check that the result is unconnected with zero sizes, that IsOpen is false, and that Draw returns false. Releasing the smaller block and connecting again should then succeed, which shows that our side kept no handle. A second test should connect, check 800 and 480 on both the result and the service, draw one frame and compare the 1,536,000 bytes, then close and see the sizes return to zero. Connecting twice in a row is worth a case as well, since that goes through teardown with a live pointer.

@@ -3,8 +3,10 @@
  * another process can read. ConnectToScreen drops any earlier mapping, creates or opens a block
  * named from the screen id and sized for four bytes per pixel, and pins a raw pointer to its
  * start. Draw looks up the source frame by the request's mapping name and copies one whole frame
- * over that pointer. CloseDisplay releases the pointer and unmaps the block. Touch, LEDs,
- * brightness and clearing report success without doing anything.
+ * over that pointer. CloseDisplay releases the pointer and unmaps the block. IsOpen, Draw and the
+ * display size follow the mapping: without a mapped block the display is closed, frames are
+ * refused and the size is zero. Touch, LEDs, brightness and clearing report success without doing
+ * anything.
  */
 using System;
 using System.IO.MemoryMappedFiles;
@@ -56,9 +58,19 @@
 
         /// <summary>
         /// Raw address taken from AcquirePointer; it must be released through the accessor before
-        /// the accessor is disposed, the order CloseMMF keeps.
+        /// the accessor is disposed, the order CloseMMF keeps. It is non-null exactly while a frame
+        /// block is mapped, and IsOpen and Draw go by that.
         /// </summary>
         unsafe byte* pointer = null;
+
+        /// <summary>
+        /// Size of the one supported frame. The mapping, the view and the copy in Draw all use
+        /// FrameBytes (four bytes per pixel), so a frame always fits the block it is copied to.
+        /// </summary>
+        private const int FrameWidth = 800;
+        private const int FrameHeight = 480;
+        private const int FrameBytes = FrameWidth * FrameHeight * 4;
+
         private Header header;
         private MemoryMappedViewAccessor? accessor = null;
         private MemoryMappedFile? mmf = null;
@@ -68,15 +80,23 @@
         {
             return true;
         }
+        /// <summary>
+        /// Size of the connected display in pixels; width and height are both zero while no frame
+        /// block is mapped.
+        /// </summary>
         public int DisplayWidth { get; private set; }
         public int DisplayHeight { get; private set; }
         public bool ClearScreen()
         {
             return true;
         }
-        public bool IsOpen()
-        {
-            return true;
+        /// <summary>
+        /// True only between a successful ConnectToScreen and the next close; a failed connect
+        /// leaves the display closed.
+        /// </summary>
+        public unsafe bool IsOpen()
+        {
+            return pointer != null;
         }
         SimHub.BitmapDisplay.Core.MMFHelper MMFHelper = new MMFHelper();
         /// <summary>
@@ -91,16 +111,42 @@
 
         /// <summary>
         /// The pointer is cleared first and its reference released before the accessor and the file
-        /// are disposed, so nothing still points into the view once it is unmapped.
+        /// are disposed, so nothing still points into the view once it is unmapped. It also cleans
+        /// up after a connect that stopped half way, when some of the three were never set.
         /// </summary>
         private unsafe void CloseMMF()
         {
+            // The fields are cleared before anything can throw, so a failing teardown is not met
+            // again by the next connect or close.
+            var pointerAcquired = pointer != null;
+            var oldAccessor = accessor;
+            var oldMmf = mmf;
             pointer = null;
-            accessor?.SafeMemoryMappedViewHandle.ReleasePointer();
-            accessor?.Dispose();
             accessor = null;
-            mmf?.Dispose();
             mmf = null;
+            DisplayWidth = 0;
+            DisplayHeight = 0;
+
+            try
+            {
+                // ReleasePointer has to balance AcquirePointer, so it is skipped when the connect
+                // failed before the pointer was taken.
+                if (pointerAcquired)
+                {
+                    oldAccessor?.SafeMemoryMappedViewHandle.ReleasePointer();
+                }
+            }
+            finally
+            {
+                try
+                {
+                    oldAccessor?.Dispose();
+                }
+                finally
+                {
+                    oldMmf?.Dispose();
+                }
+            }
 
         }
         public bool CloseDisplay()
@@ -119,32 +165,39 @@
         public unsafe SimHub.BitmapDisplay.Core.ConnectionResult ConnectToScreen(SimHub.BitmapDisplay.Core.ConnectRequest request)
         {
             var result = new SimHub.BitmapDisplay.Core.ConnectionResult();
-            // Any failure leaves result with its default values, so the caller gets an unconnected
-            // result instead of an exception.
+            // Reconnecting starts from no open view, so a second call does not keep the earlier
+            // mapping alive. CloseDisplay swallows teardown errors, so trouble with the old block
+            // does not cost the new one its connection.
+            CloseDisplay();
+            // Nothing is written to result until the block is mapped, so any failure leaves it with
+            // its default values and the caller gets an unconnected result instead of an exception.
             try
             {
-                // Reconnecting starts from no open view, so a second call does not keep the
-                // earlier mapping alive.
-                CloseMMF();
+                var name = "SimHubDashRender" + request.screenId;
+                // An existing block of this name is opened with the size it already has; if that is
+                // too small for a frame, creating the view fails.
+                mmf = MemoryMappedFile.CreateOrOpen(name, FrameBytes, MemoryMappedFileAccess.ReadWrite);
+                accessor = mmf.CreateViewAccessor(0, FrameBytes, MemoryMappedFileAccess.Write);
+                accessor.SafeMemoryMappedViewHandle.AcquirePointer(ref pointer);
                 // Just for AX206
-                header.WidthPixels = 800;
-                header.HeightPixels = 480;
-                // Four bytes per pixel: 800 × 480 × 4 gives 1,536,000 bytes, used for both the
-                // mapping and the view.
-                var size = header.WidthPixels * header.HeightPixels * 4;
+                header.WidthPixels = FrameWidth;
+                header.HeightPixels = FrameHeight;
+                DisplayWidth = header.WidthPixels;
+                DisplayHeight = header.HeightPixels;
                 result.DisplayWidth = header.WidthPixels;
                 result.DisplayHeight = header.HeightPixels;
-                var name = "SimHubDashRender" + request.screenId;
-                mmf = MemoryMappedFile.CreateOrOpen(name, size, MemoryMappedFileAccess.ReadWrite);
-                accessor = mmf.CreateViewAccessor(0, size, MemoryMappedFileAccess.Write);
-                accessor.SafeMemoryMappedViewHandle.AcquirePointer(ref pointer);
                 result.Connected = true;
                 result.DisplayId = name;
                 result.ExtraInfos = "";
                 result.ModelName = "MMF Render";
             
             }
-            catch { }
+            catch
+            {
+                // A block that was opened but could not be mapped is let go again; holding it would
+                // keep an unsuitable block alive under this name.
+                CloseDisplay();
+            }
             return result;
 
 
@@ -152,10 +205,16 @@
 
         public unsafe bool Draw(DrawRequest drawRequest)
         {
+            // Without a mapped block there is nowhere to copy the frame to, so it is reported as
+            // not drawn.
+            if (!IsOpen())
+            {
+                return false;
+            }
             var srcPointer = MMFHelper.GetPointer(drawRequest.MMFName);
             // Always copies exactly one 800×480 frame at four bytes per pixel, the same size the
             // mapping was given in ConnectToScreen.
-            SetMMFContent((IntPtr)srcPointer, 800 * 480 * 4);
+            SetMMFContent((IntPtr)srcPointer, FrameBytes);
             return true;
         }
 
